When a JSON report cannot be serialized, the report already on disk is lost. The output file is opened, and so emptied, before the new content exists. A failure then leaves an empty full test report, or a per-test results file cut off in the middle of its array, while the error only goes to the log. The re-signed sample report has the same weakness. A failed serialization should leave an existing report exactly as it was and create no new file. Reports that succeed must keep their present content, layout, names and locations.

The three places that write JSON through a StreamWriter here share one ordering mistake. Each constructs a StreamWriter on the destination path and only then calls the serializer, inside the using block. Constructing a StreamWriter from a path creates the file or truncates the one already there, so the old content is gone before anyone knows whether the new content can be produced. If the serializer throws, the using block still disposes the writer, flushes whatever has been written so far, and leaves that on disk.

The damage is worst in GenerateJsonReportIndividaul, because it serializes test by test while writing. Take two tests where the first serializes to {"a":1} and the second throws. Under the present lines the file ends up holding an opening bracket, {"a":1}, a newline and a comma, then nothing. That is not valid JSON, it has replaced any earlier results for the same test, and the comment in the catch block even admits that a partial file is possible. With the text assembled first, the exception arrives before the path is opened: an earlier file keeps every byte, and if there was none, none appears.

GenerateJsonReport fails in a simpler way. It has a single SerializeObject call, but that call is evaluated after the writer is open, so a throw there leaves a file of zero length at resultsJSON. The comment at the top of its try block says any failure leaves no report written, which is not quite what happens: an empty file is written and a good one may be destroyed. VerifyJSONFIle has the same shape for its second sample file. A failure there is less likely, since the same object has already been serialized once for signing, but its catch block is empty, so an emptied output would come with no explanation at all. I want one rule for all three.

The smallest cure is to finish the string before touching the path, then hand it to File.WriteAllText. I consider writing to a temporary file and swapping it into place, which would also cover a disk filling up in the middle of a write. That brings leftover files to clean up and replace semantics to think about in a folder the user looks at, and it answers a different failure. The fault in these lines is the order of two steps, so I correct the order and let the comment say that a failing write can still leave a partial file.

The successful output has to stay the same, since something downstream may compare or parse it. In the per-test file every entry is followed by a newline, and a comma precedes every entry but the first. Joining with Environment.NewLine plus a comma, then appending one more newline and the closing bracket, gives that layout. For {"a":1} and {"b":2} both versions produce [{"a":1}, newline, ,{"b":2}, newline, ]. With a single test the join adds no separator and the result is [{"a":1}, newline, ]. The list always contains Testinfo, so an empty array does not arise.

The other two outputs end with the newline that WriteLine adds, so I append Environment.NewLine explicitly. Encoding does not move either: both a StreamWriter built from just a path and File.WriteAllText without an encoding argument use UTF-8 with no byte order mark. An empty results path still throws and is still logged, only now after serialization instead of before it.

Several comments describe the old behaviour and have to follow. One credits StreamWriter with overwriting the file, the catch comment speaks of partial files in general, and the GenerateJsonReport comment promises more than it should. I keep VerifyJSONFIle on JSONSerializer, because the comment above its output makes a point of using the serializer that produced the signed text.

A test should place a known file at the destination, make serialization throw, and check that the bytes are unchanged. A second case should start without a file and confirm that none is created. For the success path, one and two tests should be compared against the exact expected text, including the newlines, and the full report should be checked for its single trailing newline.

@@ -239,8 +239,8 @@
                 // file name.
                 ComplianceTestEnum details1 = EnumHelper.GetEnumBasedOnAttribute<ComplianceTestEnum>(Testinfo.DisplayName.ToString(), TestCaseAttributes.TESTCASE_ID);
                 string TestName = EnumHelper.GetTestCaseShortNameFromEnum(details1);
-                // For a short name "ABC" the file is "<folder>\ABC_Results.json"; StreamWriter
-                // overwrites an existing file of that name.
+                // For a short name "ABC" the file is "<folder>\ABC_Results.json"; an existing file
+                // of that name is overwritten, but only once the new text is complete.
                 string activeReportFilePathJSON = Path.Combine(folderLocation, TestName + "_Results.json");
                 List<TestCaseDetails> AllTests = new List<TestCaseDetails>();
                 AllTests.Add(Testinfo);
@@ -253,24 +253,17 @@
                 // The array is built by hand: "[" first, then each serialized test on its own line
                 // with a comma between entries. Two tests give "[{...}" newline ",{...}" newline
                 // "]", which is still valid JSON because the newlines are only whitespace.
-                using (StreamWriter sw = new StreamWriter(activeReportFilePathJSON))
-                {
-                    sw.Write("[");
-                   for (int i = 0; i < AllTests.Count; i++)
-                    {
-                        TestCaseDetails aTest = AllTests[i];
-                        sw.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(aTest));
-
-                        if (i < AllTests.Count - 1)
-                            sw.Write(',');
-                    }
-                    sw.Write("]");
-                }
+                // All tests are serialized before the file is opened, so one that fails to
+                // serialize cannot cut off or empty an earlier results file.
+                string resultsText = "[" + string.Join(Environment.NewLine + ",", AllTests.Select(aTest => JsonConvert.SerializeObject(aTest)))
+                    + Environment.NewLine + "]";
+                File.WriteAllText(activeReportFilePathJSON, resultsText);
             }
             catch (Exception ex)
             {
-                // Failures, including a display name that matches no enum member, are logged and
-                // no file is written, or a partial file if writing had already begun.
+                // Failures are logged. A display name that matches no enum member, or a test that
+                // fails to serialize, writes nothing and keeps an earlier file as it was; only a
+                // failure of the write itself can leave a partial file.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"GenerateJsonReportIndividaul : {ex}");
             }
 
@@ -389,7 +382,8 @@
         public void GenerateJsonReport(string timeStamp, string folderLocation, bool isParentJSON = false)
         {
             // Any failure, including an empty or invalid results path from
-            // GetApplicationReportArtifacts, is logged and leaves no report written.
+            // GetApplicationReportArtifacts, is logged. A failure before the final write leaves
+            // an earlier report at the results path as it was.
             try
             {
                 string resultsJSON = "";
@@ -422,12 +416,11 @@
                 // vendor-specific information is added after it.
                 UpdateDigitalSignatureInfoTestReport(standardTestReportFormat, false);
                 UpdateVendorSpecificInformation(standardTestReportFormat);
-                // The whole report is written as one serialized line to the results path,
-                // replacing any existing file.
-                using (StreamWriter sw = new StreamWriter(resultsJSON))
-                {
-                    sw.WriteLine(JsonConvert.SerializeObject(standardTestReportFormat));
-                }
+                // The report is serialized before the results path is opened, so a report that
+                // cannot be serialized does not empty an existing file. It is then written as one
+                // line, replacing any existing file.
+                string reportText = JsonConvert.SerializeObject(standardTestReportFormat);
+                File.WriteAllText(resultsJSON, reportText + Environment.NewLine);
             }
 
             catch (Exception ex)
@@ -464,10 +457,9 @@
 
                 // The output is serialized with JSONSerializer, the same serializer that produced
                 // the text that was signed, and not with JsonConvert.
-                using (StreamWriter sw = new StreamWriter(FWAppObj.FWHost.AppDataFolder + "\\SampleFiles\\__BRIVATRA_C3_Report2.json"))
-                {
-                    sw.WriteLine(JSONSerializer.Serialize(standardTestReportFormat));
-                }
+                // It is complete before the second file is opened.
+                var signedJsonText = JSONSerializer.Serialize(standardTestReportFormat);
+                File.WriteAllText(FWAppObj.FWHost.AppDataFolder + "\\SampleFiles\\__BRIVATRA_C3_Report2.json", signedJsonText + Environment.NewLine);
             }
             catch (Exception)
             {
